The load cycle flag text hides flags it has no wording for. If a cycle carries only such a flag, the description comes out blank, and if it carries one alongside familiar flags, the extra one is dropped without a trace. Someone reviewing a load cycle then cannot tell that anything further was recorded. Every set flag should show up in the description. Flags without wording should be gathered in one last entry reading "Other flags (...)", with the enum's own name or number inside the brackets. Text for values made only of already described flags, and "Automatic", must stay exactly as it is.

The converter builds its text by testing the value against ten members of TruckLoadCycleFlags in a fixed order and appending an English phrase for each one that is set. None is handled first by an equality test and gives "Automatic". After the last test the builder is returned as it stands. Nothing in that sequence ever asks whether the value holds a bit that none of the tests covered.

That is the gap. The comment just before the return admits half of it: a value other than None with no tested bit set yields an empty string. The other half is quieter. When an undescribed bit sits beside a described one, the text looks complete and the extra bit simply disappears. For a screen that explains how a load cycle was classified, a blank is puzzling and a partial answer is misleading, because neither hints that more was recorded.

Take a value whose only set bit has no phrase, and suppose that bit is 4096 and the enum has no name for it. Today the None test fails, all ten mask tests fail, and the result is "". Afterwards the same value gives "Other flags (4096)". If that bit is combined with TimedOut, today's result is "Cycle not yet completed", and the new one is "Cycle not yet completed, Other flags (4096)".

Values made only of described flags must not change. InvalidPayload plus TimedOut gives "Invalid payload detected, Cycle not yet completed" now and gives the same afterwards, since the leftover is zero and no closing entry is written. The phrases, their order and the ", " between them are display text that users know, so I keep each of them character for character.

To find the leftover I need to know which bits have a phrase. I put the ten members into one private constant, DescribedFlags, and mask the value with its complement. A bit belongs to that constant exactly when one of the tests would react to it. This holds even if a member happens to span several bits, because each test is "any of these bits" and not "all of them". So no bit can be both described and reported as other, and none can slip between the two.

The cost of a constant is that it has to be kept in step with the tests. I considered clearing each bit from a running copy inside its own branch, which would keep the two facts side by side. It adds a statement to every branch and a variable that changes the whole way down the method, though. With the constant, forgetting to register a new phrase makes the flag appear twice, once as its phrase and once under "Other flags", which is easy to notice. The opposite slip, registering a flag without giving it a phrase, would bring the blank back, so the constant gets a comment saying the two go together.

A table of flag and phrase pairs walked by a loop is the other obvious shape. It would make the constant unnecessary, but it replaces the whole body of the method for a need that is about what happens after the known flags. The explicit tests read well enough and show the order plainly, so I leave that structure in place.

What I do want to tidy is the separator handling. Each of the ten branches carries its own copy of the check on builder.Length, and the closing entry would need an eleventh. Since the new entry depends on the very same rule, I move the rule into a small private static method, AppendPhrase, and have every branch call it. It writes ", " only when the builder already holds text, which is the present condition, so NoPairedLoader plus TimedOut still gives "No paired loader, Cycle not yet completed". The "Automatic" branch can keep its plain Append, because the builder is empty at that point.

For the content of the closing entry I rely on the enum's own conversion to string. It gives the member's name where the leftover matches one, and the number otherwise. If TruckLoadCycleFlags carries the Flags attribute, which its use as a mask makes probable, several named leftovers come out as names joined by a comma and a space. That is the reason for the brackets: without them, two leftover names would read like two more phrases of the outer list. If a leftover mixes named and unnamed bits, the conversion falls back to one number for all of them, which is less friendly but still loses nothing.

Showing an identifier or a number to a user is not pretty, but it is honest, and it gives whoever maintains the phrases something to look up. Reusing "Unknown" would be worse. The converter already returns that for a value that is not a TruckLoadCycleFlags at all, and mixing the two cases would hide the difference between a wrong binding and a flag that merely lacks wording.

None deserves a moment's thought. It is presumably zero, as is usual for a flags enum, so its leftover is zero as well and the result remains exactly "Automatic". The same assumption lets me say that a value other than None always produces some text: it has at least one bit set, and that bit is either in DescribedFlags, where a test picks it up, or outside, where the closing entry does. The comment about the empty string therefore stops being true and has to give way to one describing the new rule, and the summary at the top of the file needs a sentence about the closing entry too.

The visible consequence for the rest of the program is limited to values that carry undescribed bits. A column showing this text may become a little wider for such rows, and a style or trigger that hides something when the text is empty would now behave differently for them. I think it unlikely that anything leans on that blank, but it is worth checking the bindings. Converting back still throws, as that direction is not part of this need.

A test should pin down a few things: None gives "Automatic"; each described member alone gives its phrase with no closing entry; a described pair gives the two phrases in the present order; an undescribed bit alone gives only the "Other flags" entry with no leading comma; and the same bit beside a described one puts that entry last. Walking over every member of the enum and asserting that the text is never empty would also guard the constant against drifting away from the tests. For the undescribed bit, the test should compute one from the enum's defined values rather than assume that a particular number is free.

@@ -1,8 +1,9 @@
 /*
  * Renders a TruckLoadCycleFlags value as a comma-separated English description for display. Each
  * flag is tested in a fixed order, and its phrase is appended when that bit is set, with ", "
- * written before every phrase after the first. The exact None value gives "Automatic". A value
- * that is not a TruckLoadCycleFlags gives "Unknown", and converting back throws.
+ * written before every phrase after the first. Bits that have no phrase of their own are named
+ * together in a closing "Other flags (...)" entry. The exact None value gives "Automatic". A
+ * value that is not a TruckLoadCycleFlags gives "Unknown", and converting back throws.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,15 @@
 {
   public class LoadCycleFlagToStringConverter : IValueConverter
   {
+    // Every flag that Convert has a phrase for. A flag that gets a phrase there belongs here too,
+    // and the other way round.
+    private const TruckLoadCycleFlags DescribedFlags =
+      TruckLoadCycleFlags.NoPairedLoader | TruckLoadCycleFlags.NotLoadedBySpotter |
+      TruckLoadCycleFlags.InvalidPayload | TruckLoadCycleFlags.ReweighMissing |
+      TruckLoadCycleFlags.NotMoved | TruckLoadCycleFlags.ManualAdd |
+      TruckLoadCycleFlags.ManualOverride | TruckLoadCycleFlags.ModifiedInDataEditor |
+      TruckLoadCycleFlags.TimedOut | TruckLoadCycleFlags.NotMoving;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       if (value is TruckLoadCycleFlags)
@@ -32,90 +42,64 @@
         // leading comma.
         if ((tlcFlags & TruckLoadCycleFlags.NoPairedLoader) != 0)
         {
-          if (builder.Length != 0)
-          {
-            builder.Append(", ");
-          }
-          builder.Append("No paired loader");
+          AppendPhrase(builder, "No paired loader");
         }
         if ((tlcFlags & TruckLoadCycleFlags.NotLoadedBySpotter) != 0)
         {
-          if (builder.Length != 0)
-          {
-            builder.Append(", ");
-          }
-          builder.Append("Dump not detected");
+          AppendPhrase(builder, "Dump not detected");
         }
         if ((tlcFlags & TruckLoadCycleFlags.InvalidPayload) != 0)
         {
-          if (builder.Length != 0)
-          {
-            builder.Append(", ");
-          }
-          builder.Append("Invalid payload detected");
+          AppendPhrase(builder, "Invalid payload detected");
         }
         if ((tlcFlags & TruckLoadCycleFlags.ReweighMissing) != 0)
         {
-          if (builder.Length != 0)
-          {
-            builder.Append(", ");
-          }
-          builder.Append("Second gear reweigh not detected");
+          AppendPhrase(builder, "Second gear reweigh not detected");
         }
         if ((tlcFlags & TruckLoadCycleFlags.NotMoved) != 0)
         {
-          if (builder.Length != 0)
-          {
-            builder.Append(", ");
-          }
-          builder.Append("Loading not detected");
+          AppendPhrase(builder, "Loading not detected");
         }
         if ((tlcFlags & TruckLoadCycleFlags.ManualAdd) != 0)
         {
-          if (builder.Length != 0)
-          {
-            builder.Append(", ");
-          }
-          builder.Append("Cycle manually added");
+          AppendPhrase(builder, "Cycle manually added");
         }
         if ((tlcFlags & TruckLoadCycleFlags.ManualOverride) != 0)
         {
-          if (builder.Length != 0)
-          {
-            builder.Append(", ");
-          }
-          builder.Append("Loader manually selected");
+          AppendPhrase(builder, "Loader manually selected");
         }
         if ((tlcFlags & TruckLoadCycleFlags.ModifiedInDataEditor) != 0)
         {
-          if (builder.Length != 0)
-          {
-            builder.Append(", ");
-          }
-          builder.Append("Cycle modified in Data Editor");
+          AppendPhrase(builder, "Cycle modified in Data Editor");
         }
         if ((tlcFlags & TruckLoadCycleFlags.TimedOut) != 0)
         {
-          if (builder.Length != 0)
-          {
-            builder.Append(", ");
-          }
-          builder.Append("Cycle not yet completed");
+          AppendPhrase(builder, "Cycle not yet completed");
         }
         if ((tlcFlags & TruckLoadCycleFlags.NotMoving) != 0)
         {
-          if (builder.Length != 0)
-          {
-            builder.Append(", ");
-          }
-          builder.Append("Start of cycle not detected");
+          AppendPhrase(builder, "Start of cycle not detected");
         }
-        // A value other than None that has none of the tested bits set returns an empty string
-        // rather than "Unknown".
+        // Any bit without a phrase of its own is still shown, by enum name or by number, so a
+        // value other than None never returns an empty string.
+        var otherFlags = tlcFlags & ~DescribedFlags;
+        if (otherFlags != 0)
+        {
+          AppendPhrase(builder, "Other flags (" + otherFlags + ")");
+        }
         return builder.ToString();
       }
 
       return "Unknown";
+    }
+
+    private static void AppendPhrase(StringBuilder builder, string phrase)
+    {
+      if (builder.Length != 0)
+      {
+        builder.Append(", ");
+      }
+      builder.Append(phrase);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
